Two of the negative move tests in MoveProducts do not isolate the fault they claim to check.

MoveProductToAnotherOrder_GuestFromOtherOrder is meant to show that a guest from an unrelated order is rejected. It also passes the source order as the destination, so the call is wrong in two ways at once. Its EntityNotFoundException can come from either fault.

The null-argument tests say they cover the move's arguments one at a time, but nothing passes a null source order.

Each negative test should differ from the valid move in exactly one respect, so a failure points at the right check.

The fixture builds one source order in SetUp. It has a single guest, a sausage line and a mashed potatoes line. Each test creates a fresh second order through CreateOrder, which submits a table from the "Бар" sections with one unnamed guest. The successful move in MoveProductToAnotherOrder defines the valid shape of a call: the sausage item, orderFirst as source, the guest of orderSecond, orderSecond as destination, and the admin credentials. Every negative test should be that call with exactly one thing broken.

MoveProductToAnotherOrder_GuestFromOtherOrder breaks that rule. Today it calls MoveOrderItemToAnotherOrder with orderItemProductFirst, orderFirst, the guest of orderSecond, then orderFirst again as destination, plus the admin credentials. The guest does not belong to the destination, which is the intended fault. The destination is also the source order, so the item is being moved into the order it already sits in. The service probably checks source against destination separately, perhaps before it looks up the guest. In that case the test exercises the wrong rule, or fails with an unrelated exception type, and a real regression in the guest lookup can hide behind it. The comment calls this the "reversed" mismatch, but the reversal is what brings in the second fault.

The cleanest fix keeps source and destination distinct, as in the valid move, and takes the guest from an order that is neither. I create a third order with the existing CreateOrder helper and pass it as the destination. The guest of orderSecond stays the foreign guest. The call becomes: sausage item, orderFirst, guest of orderSecond, the third order, admin credentials. Only the guest is wrong now. EntityNotFoundException remains the expected type because the failure is still that the guest is not in the target order.

I considered the other setup the code suggests: keep orderSecond as destination and take the guest from orderFirst. That is exactly MoveProductToAnotherOrder_GuestDoesNotExistInOrder already. Reusing it would turn the two tests into duplicates. A third order keeps them apart. One covers a guest from the source order, the other a guest from an order unrelated to the move. The third order lives in a local, so the fields keep their meaning for every other test.

The second gap is in the null tests. Their shared comment says four tests each pass exactly one null among the item, destination guest, destination order and credentials. The method takes five arguments, though, and the source order is the one never nulled. A broken null check on it would go unnoticed. I add a test shaped like its siblings: orderSecond from CreateOrder, destinationGuest from its Guests, and null in the source position, expecting ArgumentNullException. That exception type is probably what the service throws, since the other four arguments already produce it. If it turns out to throw something else, the new test pins that down rather than hiding it.

Two comments become false and need correcting. The null-test comment must say five tests and list the source order. The orderSecond field summary calls it the destination in each test. After the fix it is only the owner of the foreign guest in the guest-from-other-order test, so the summary should say so.

Edge cases: the third order also draws a random table from the "Бар" sections, so it may share a table with orderSecond or orderFirst. CreateOrder already allows this, because SetUp and CreateOrder draw their tables independently from the same set. Its single guest is never used, so Guests.First() is not involved. Nothing touches the SetUp order, so the other tests keep their inputs.

These tests should pin down two things. A guest from an unrelated order is rejected with EntityNotFoundException when source and destination differ. A null source order is rejected with ArgumentNullException like the other four arguments. The positive moves, the permission case and the modifier case stay as they are.

@@ -49,7 +49,9 @@
         private IOrder orderFirst;
 
         /// <summary>
-        /// Destination order, created anew inside each test rather than in SetUp.
+        /// Second order, created anew inside each test rather than in SetUp. It is the destination
+        /// in every test except the guest-from-other-order one, where it only supplies the foreign
+        /// guest and a separate third order is the destination.
         /// </summary>
         private IOrder orderSecond;
 
@@ -108,8 +110,8 @@
         {
             orderSecond = CreateOrder(adminCredentials);
             var destinationGuest = orderSecond.Guests.First();
-            // Each of the four null-argument tests passes exactly one null among the item,
-            // destination guest, destination order and credentials, and expects
+            // Each of the five null-argument tests passes exactly one null among the item, source
+            // order, destination guest, destination order and credentials, and expects
             // ArgumentNullException.
             Assert.Throws<ArgumentNullException>(
                 () => PluginContext.Operations.MoveOrderItemToAnotherOrder(
@@ -135,6 +137,17 @@
             Assert.Throws<ArgumentNullException>(
                 () => PluginContext.Operations.MoveOrderItemToAnotherOrder(
                     orderItemProductFirst, orderFirst, destinationGuest, null, adminCredentials));
+        }
+
+        [Test]
+        [Category("EnvironmentSpecific")]
+        public void MoveProductToAnotherOrder_SourceOrderIsNull()
+        {
+            orderSecond = CreateOrder(adminCredentials);
+            var destinationGuest = orderSecond.Guests.First();
+            Assert.Throws<ArgumentNullException>(
+                () => PluginContext.Operations.MoveOrderItemToAnotherOrder(
+                    orderItemProductFirst, null, destinationGuest, orderSecond, adminCredentials));
         }
 
         [Test]
@@ -178,11 +191,13 @@
         {
             orderSecond = CreateOrder(adminCredentials);
             var destinationGuest = orderSecond.Guests.First();
-            // The mismatch is reversed here: the guest comes from the second order but the first
-            // order is passed as the destination.
+            // The guest comes from the second order while a third, separate order is passed as the
+            // destination. Source and destination still differ as in a valid move, so the guest
+            // mismatch is the only thing wrong with the call.
+            var orderThird = CreateOrder(adminCredentials);
             Assert.Throws<EntityNotFoundException>(
                 () => PluginContext.Operations.MoveOrderItemToAnotherOrder(
-                    orderItemProductFirst, orderFirst, destinationGuest, orderFirst, adminCredentials));
+                    orderItemProductFirst, orderFirst, destinationGuest, orderThird, adminCredentials));
         }
 
         [Test]
